Running the image library list command more than once on the same instance gives a wrong response. The rows of the new run are added to those of the earlier one, so every library appears twice. If a later run throws partway, Success still says true from the run before, and Results mixes old rows with half of the new ones.

After each run, Response should describe that run only: all its rows and Success on completion, or no rows and Success false when it throws. An old UserErrorMessage should not survive either. A first successful run must return what it returns today, in the same list object.

Execute treats the response as if it were always fresh. For each row the cursor yields, ProcessRow adds a ResultRow straight to Response.Results, and the last statement sets Response.Success to true. Nothing at the start of Execute puts either of them back to an initial state. The list is created once in the ResponseInfo constructor, and its own comment admits that each Execute appends to what is already there. That is harmless for one run per instance and wrong for any second one.

Take a table with two libraries, 7 named Icons and 9 named Flags. Under the present lines the first Execute leaves two rows, 7 and 9, and Success true. A second Execute on the same command leaves four rows, 7, 9, 7, 9, with Success still true. Nothing in the response tells the caller that half of it is a repeat. With the new lines the second run leaves two rows again, and they are the ones it has just read.

The failing case is worse. Suppose the first run succeeds and the second throws from d.Next() after it has handed over library 7. Today Results then holds 7, 9, 7 and Success is true, because the assignment from the first run was never undone. Code that looks at Success after handling the exception accepts a list that matches no state of the table. With the new lines the same sequence ends with no rows and Success false.

Even a single run has a smaller form of the problem. If the very first Execute throws after one row, Success is false, as it should be, but Results already contains that one row. The comment above the Success assignment deals with the flag and says nothing about the rows. I want the two to agree: either the run completes and both say so, or it does not and the response is empty.

So there are two needs, and I keep them apart. State left by an earlier run has to go before anything in the new run can fail, and rows of the current run must not reach the response until all of them have been read. A reset alone would cure the duplicates but still leave partial rows after an exception. Late publishing alone would keep partial rows out but would still pile one run on top of another.

For the first need I give ResponseInfo an internal Begin method that clears the list, sets Success to false and sets UserErrorMessage to null. Execute calls it before doing anything else, including the table id lookup. That lookup could throw too, and a failure there should not leave the previous answer standing as though it were current.

For the second need the reading moves into a private ReadRows method that collects into a local list and returns it. Execute then passes that list to an internal Complete method, which adds the rows to Results and sets Success. The return statement sits after the using blocks, so an exception while closing still prevents Success, exactly as the present comment promises. The moment at which success is declared therefore does not shift.

ProcessRow writes to the response as a side effect, which is what makes partial results possible in the first place. I turn it into ReadRow, which returns the ResultRow it builds and can be static, since it no longer touches the response. The four cursor positions and the properties they go to stay as they are. The method is private, so the rename reaches no caller.

The obvious alternative is to assign a new list to Results on every run. I decide against it because the comment on the field says the list is never replaced, and a caller may rely on that by taking the reference before Execute and reading it afterwards. Replacing the object would leave such a caller with an empty list for good. Clearing and refilling the same object keeps that pattern working.

The price of keeping the object is that someone who holds the list from the first run sees its content change when the second run starts. That is already so today, since the second run appends to the very same list. A caller who wants to keep an older result has to copy it in either case. I spell this out in the comment on the field so that it is a stated rule.

Another option is to refuse a second Execute with an exception. That would turn a call that is accepted now into an error, and rereading the list after a library has been added is a reasonable thing to want. Wrapping the read in a catch block that empties the list would also work, but it needs its own reset at the start anyway. With a local list no clean-up on failure is required, and the exception travels to the caller untouched.

UserErrorMessage deserves a word. This command never fills it as far as Execute goes; probably the code that runs commands does so when one fails. If that happens and the caller then tries again successfully, a leftover message beside Success true would be contradictory, so Begin clears it as well. It still has to be checked that nothing sets the message before Execute and expects it to last, though I think that unlikely.

Existing use should notice nothing. The factory builds a new LoadImageLibList on each call, and the test that looks for the Icons library in package Isi runs such a fresh command once and searches Response.Results. For that path Begin clears an already empty list, the rows arrive in cursor order, and Success ends up true. The one difference during a run is that Results stays empty until the read has finished, where it used to fill row by row.

A test should run one command twice and check that the row count is the same after both runs and that a list reference taken before the first run is still the object in Response.Results. A second test should let a run succeed, make the next one fail partway, and check for zero rows, Success false and a null UserErrorMessage. It is also worth failing the first run after one row, because that pins down the late publishing separately from the reset. The comments that describe appending, both at the top and on the list, have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Reads the rows of the image library table and returns, for each row, the library's id and name
- * with its package's id and name. Execute resolves the table id, opens a solution connection and a
- * cursor on that table, and lets SetCursorSpecs choose the fields. It then calls ProcessRow for
- * each row the cursor yields, and each call appends one ResultRow to Response.Results. RequestInfo
- * carries no inputs. The read positions in ProcessRow depend on the order in which SetCursorSpecs
- * adds fields, so the two methods must be changed together.
+ * with its package's id and name. Execute clears the response, has ReadRows read the whole table,
+ * and only then publishes the rows, so the response always describes the latest run alone.
+ * ReadRows resolves the table id, opens a solution connection and a cursor on that table, and lets
+ * SetCursorSpecs choose the fields. It then calls ReadRow for each row the cursor yields, and each
+ * call returns one ResultRow. RequestInfo carries no inputs. The read positions in ReadRow depend
+ * on the order in which SetCursorSpecs adds fields, so the two methods must be changed together.
  */
 using Velvizo.Database.Interfaces;
 using Velvizo.Database.Operation;
@@ -40,7 +41,9 @@
         {
             /// <summary>
             /// Created empty in the constructor and never replaced, because its setter is private.
-            /// Each Execute appends to the rows already there.
+            /// Each Execute empties it on starting and fills it only after every row has been read,
+            /// so it holds the rows of the latest run or none. A caller that wants to keep the rows
+            /// of an earlier run has to copy them.
             /// </summary>
             private List<ResultRow> _results;
 
@@ -50,6 +53,10 @@
                 private set => _results = value;
             }
 
+            /// <summary>
+            /// Cleared when Execute starts and set once that run has read every row, so a run that
+            /// throws leaves it false even after an earlier run that succeeded.
+            /// </summary>
             private bool _success;
 
             public bool Success
@@ -69,6 +76,27 @@
             public ResponseInfo()
             {
                 _results = new List<ResultRow>();
+            }
+
+            /// <summary>
+            /// Removes everything an earlier run left behind. The list object itself is kept,
+            /// because callers may hold a reference to it.
+            /// </summary>
+            internal void Begin()
+            {
+                _results.Clear();
+                Success = false;
+                UserErrorMessage = null;
+            }
+
+            /// <summary>
+            /// Publishes the rows of a run that has read the table to its end, and marks the run as
+            /// successful. Begin must have been called for the same run.
+            /// </summary>
+            internal void Complete(List<ResultRow> rows)
+            {
+                _results.AddRange(rows);
+                Success = true;
             }
         }
 
@@ -121,6 +149,21 @@
 
         public void Execute()
         {
+            // The response is cleared before anything can throw, so a failed run never shows the
+            // outcome of an earlier one.
+            Response.Begin();
+            // Complete runs only after ReadRows has closed its cursor and connection without
+            // throwing; an exception leaves the response as Begin set it.
+            Response.Complete(ReadRows());
+        }
+
+        /// <summary>
+        /// Reads the whole table into a new list. The response is not touched here, so rows read
+        /// before an exception are dropped with the list.
+        /// </summary>
+        private List<ResultRow> ReadRows()
+        {
+            var rows = new List<ResultRow>();
             // The table id is resolved before any connection is opened.
             var Tid = SolutionDbBuilder.GetTableId(SolutionDbBuilder.TablesEnum.ImageLib);
             using (var c = _service.OpenSolution())
@@ -133,20 +176,19 @@
                     d.Open();
                     while (d.Next())
                     {
-                        ProcessRow(d);
+                        rows.Add(ReadRow(d));
                     }
                 }
             }
-            // Success is set only after both using blocks close without throwing; an exception
-            // while reading leaves it unset.
-            Response.Success = true;
+            return rows;
         }
 
         /// <summary>
         /// Reads positions 1 to 4 in the order SetCursorSpecs added them: base field 1, then fields
-        /// 3 and 5 of PF, then field 2 of the nested key.
+        /// 3 and 5 of PF, then field 2 of the nested key. The row is returned to the caller and not
+        /// added to the response.
         /// </summary>
-        private void ProcessRow(ICursor cursor)
+        private static ResultRow ReadRow(ICursor cursor)
         {
             long IMAGELIBID = default;
             cursor.Read(1, out IMAGELIBID);
@@ -158,13 +200,13 @@
             cursor.Read(4, out NAME);
             // Position 1 goes to ImageLibId, 2 to PackageId, 3 to ImageLibName and 4 to
             // PackageName.
-            Response.Results.Add(new ResultRow
+            return new ResultRow
             {
                 ImageLibId = IMAGELIBID,
                 ImageLibName = IMAGELIBNAME,
                 PackageId = PACKAGEID,
                 PackageName = NAME
-            });
+            };
         }
 
         /// <summary>
